The item list can only be filled once. After the first build, a refresh reloads data into the buttons that already exist. If the new data is longer, the refresh fails on the index. If it is shorter, the extra buttons stay on screen with old data. Refreshing the car list does nothing at all: new car data is ignored and no car is selected. Refreshing should make the list match the new data whatever its length, including the scroll area's size and the selection state. A car list refresh should reload the cars and select the requested entry, as the first build does.

Today the first CreatList call clones one button per data entry under the panel and places each at a multiple of offectDistance from the template. It records the buttons in list and itemlist and sets isFreash. Every later call goes straight to FreashData. That method loops over the new data and calls itemlist[i].LoadData(datas[i]). Nothing in it looks at how many buttons exist. It even carries a comment warning that the data list must not be longer than the one first built.

Two failures follow from that. Suppose the paint list is built with 5 entries and later refreshed with 7. The loop reaches itemlist[5], which does not exist, and the refresh throws. Suppose instead it is refreshed with 3 entries. Buttons 0 to 2 get the new data, and buttons 3 and 4 stay visible and clickable with whatever they held before. The scroll panel also keeps the height it got from the first count, because only CreatList sets plane.sizeDelta. The car list is worse off. CreateCarList sends every call after the first to FreashCarData, and that method is empty. A second call with different cars changes nothing and selects nothing.

What I want is a refresh that makes the button set match the data. It should clone the missing buttons when the data grows. It should hide the surplus when the data shrinks, and bring hidden buttons back when the data grows again. It should also resize the scroll area to the new count. Because hidden buttons are kept rather than destroyed, the clones are reused, which fits how the class already treats itemlist as a pool that outlives one data set.

To clone from two places without copying the instantiate, parent, name and position code, I move the body of the CreatList loop into a private helper, CreateItem(i). It does the same steps in the same order: instantiate the template, parent it to plane, set scale and active state, name it ItemListInfo_[i], place it at startpos plus i steps, set nowIndex, and add it to list and itemlist. CreatList then calls it once per entry and loads the data, so the first build behaves as before. The scroll sizing moves into ResizePlane(count), which does nothing when isScroll is false. Otherwise it sets the same 140-wide size and disables the panel's Image, exactly as the inline block did. Both CreatList and FreashData use it.

FreashData first clones the missing indices, from itemlist.Count up to datas.Count. It then walks every built button. A button whose index is below datas.Count is shown and loaded. Any other button is deactivated and has its SelectImage turned off, so it does not come back highlighted later. FreashData also reads startpos from the template again. CreatList normally sets that field already, but FreashData is public, and a direct first call would otherwise place clones at the origin instead of at the template.

Take the 5-then-7 case, with the template at (0, 0) and offectDistance (0, -120). Today it throws at index 5. With the new code, two clones are made, at (0, -600) and (0, -720). All seven buttons are loaded, and a scroll panel becomes 140 by 840. In the 5-then-3 case, buttons 3 and 4 are hidden and lose any highlight, and the panel shrinks to 140 by 360. If a later refresh brings 5 entries again, those two buttons are reactivated and reloaded, and nothing new is cloned.

The hidden buttons still hold stale data, so anything that searches itemlist by content must skip them. DefaultOnCilic taking an item searches by key across itemlist. Without a limit it could match a hidden button and select something the player cannot see. I add an activeCount field, set by CreatList and FreashData to the number of buttons in use, and bound that search by it. The fallback to index 0 when no key matches stays. CheckSelect can keep walking every button, because it only turns highlights on or off by reference, and a hidden button never matches a button that was clicked.

NowItemIndex needs the same care. The button code compares it to its own nowIndex and stores it on click. If the remembered index points past the new count, it refers to a hidden button. FreashData resets it to -1, its starting value, when it is not below datas.Count. Values inside the range are kept, so a shrink that leaves the selected button alone does not disturb it.

For the car list, the conversion loop in CreateCarList moves into a private helper that returns the converted list. The first build still runs CreatList on it and then DefaultOnCilic(index). The refresh path now calls FreashCarData(datas, index), which converts the cars, runs FreashData and selects the requested entry. I keep FreashCarData public and give both parameters defaults, so a parameterless call still compiles. With no data, that call still does nothing, as it does today. On refresh the selection only happens when index is below activeCount. An empty or shorter car list then does not click a hidden or missing button.

I considered destroying surplus buttons instead of hiding them. That would make list and itemlist shrink and keep them equal to the visible set. But a list that shrinks and grows again would then keep destroying and re-instantiating clones. Names and nowIndex values are tied to positions, so keeping the buttons is simpler and cheaper. I also considered rebuilding from scratch on every call by clearing isFreash. The early-return structure of both CreatList and CreateCarList shows the class is meant to reuse its buttons, and a rebuild would also discard any wiring the buttons hold.

The comments must match the new behaviour. The header says later calls only reload existing buttons. The isFreash summary says refreshes stop cloning. The comment in CreatList says longer data throws. All three become false and are rewritten. The worked example for the panel height moves with the sizing code into ResizePlane. The comment on the fallback in DefaultOnCilic gains a note about skipping hidden buttons.

Existing callers keep what they get. The screens that build the paint and wheel lists with CreatList, and the car list with CreateCarList and its default index, still go through the first-build path. That path clones in the same order, positions and names the buttons the same way, and selects index 0 for the cars. Log texts are unchanged. FreashData with the same count as the first build loads the same buttons as before; the only differences are that it also re-activates them and reapplies the panel size.

A test should build with 5 items and check the positions and the panel height. It should then refresh with 7 and check that there is no exception, that itemlist holds seven buttons, and that the last one sits at startpos plus six steps. A refresh with 3 should leave buttons 3 and 4 inactive with SelectImage off. After that, DefaultOnCilic with the key of a stale entry should fall back to index 0. Finally, two CreateCarList calls with different car lists should show the second set, with the requested index selected.

@@ -1,9 +1,10 @@
 /*
  * Builds a column or row of item buttons by cloning a hidden template under a panel, placing each
  * clone at a fixed offset from the template's position. The first CreatList call builds the
- * buttons and sets isFreash, so any later call only reloads data into the buttons already made.
- * Car data is first converted into item data, then goes through the same build path and selects a
- * default entry. CheckSelect keeps exactly one button's highlight on, matched by reference.
+ * buttons and sets isFreash; any later call reloads data into the buttons already made, clones
+ * more when the new data is longer and hides the surplus when it is shorter.
+ * Car data is first converted into item data, then goes through the same build or refresh path and
+ * selects a default entry. CheckSelect keeps exactly one button's highlight on, matched by reference.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -20,9 +21,13 @@
     public int NowItemIndex = -1;
     public bool isScroll;
     /// <summary>
-    /// Once true, CreatList and CreateCarList stop cloning and take their refresh paths instead.
+    /// Once true, CreatList and CreateCarList take their refresh paths instead of building from scratch.
     /// </summary>
     public bool isFreash;
+    /// <summary>
+    /// Number of buttons that currently hold data; buttons past this index are hidden.
+    /// </summary>
+    int activeCount;
     public ItemType itemType;
     public List<ItemBuyButton> itemlist = new List<ItemBuyButton>();
 
@@ -46,9 +51,10 @@
     /// <param name="item"></param>
     public void DefaultOnCilic(GameDataEditor.GDEItemData item)
     {
-        // If no key matches, index stays 0, so the first button is selected.
+        // If no key matches, index stays 0, so the first button is selected. Hidden buttons past
+        // activeCount still hold stale data and are not searched.
         int index = 0;
-        for (int i = 0; i < itemlist.Count; i++)
+        for (int i = 0; i < activeCount && i < itemlist.Count; i++)
         {
             if (itemlist[i].data.Key == item.Key)
             {
@@ -63,8 +69,7 @@
     {
         if (isFreash)
         {
-            // FreashData reloads the button at each data index, so the data list must not be
-            // longer than the one first built, or itemlist[i] throws.
+            // FreashData grows or shrinks the built buttons to match the new data.
             FreashData(datas);
             return;
         }
@@ -72,50 +77,91 @@
         list = new List<GameObject>();
         startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
         //设置滚动
-        if (isScroll)
-        {
-            // The height is the item count times the vertical step, e.g. 5 items with
-            // offectDistance.y = -120 gives a 140 by 600 panel.
-            plane.sizeDelta = new Vector2(140, datas.Count * Mathf.Abs(offectDistance.y));
-            plane.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        }
+        ResizePlane(datas.Count);
         
         for (int i = 0; i < datas.Count; i++)
         {
-            //创建对象
-            GameObject go = GameObject.Instantiate(copyobj);
-            go.transform.SetParent(plane);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.name = "ItemListInfo_["+i+"]";
-            // Each clone is shifted by i steps from the template, e.g. start (0, 0) and offset (0,
-            // -120) put item 2 at (0, -240).
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
-
             //设置完成后
-            ItemBuyButton item = go.GetComponent<ItemBuyButton>();
-
-
-            item.nowIndex = i;
-            list.Add(go);
-            itemlist.Add(item);
+            ItemBuyButton item = CreateItem(i);
             item.LoadData(datas[i]);
 
         }
+        activeCount = datas.Count;
 
         // Marks the list as built, so the next call takes the FreashData path.
         isFreash = true;
     }
+    /// <summary>
+    /// 克隆模板创建第i个按钮
+    /// </summary>
+    ItemBuyButton CreateItem(int i)
+    {
+        //创建对象
+        GameObject go = GameObject.Instantiate(copyobj);
+        go.transform.SetParent(plane);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.name = "ItemListInfo_["+i+"]";
+        // Each clone is shifted by i steps from the template, e.g. start (0, 0) and offset (0,
+        // -120) put item 2 at (0, -240).
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
+
+        ItemBuyButton item = go.GetComponent<ItemBuyButton>();
+        item.nowIndex = i;
+        list.Add(go);
+        itemlist.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// 按数量设置滚动区域
+    /// </summary>
+    void ResizePlane(int count)
+    {
+        if (!isScroll)
+        {
+            return;
+        }
+        // The height is the item count times the vertical step, e.g. 5 items with
+        // offectDistance.y = -120 gives a 140 by 600 panel.
+        plane.sizeDelta = new Vector2(140, count * Mathf.Abs(offectDistance.y));
+        plane.GetComponent<UnityEngine.UI.Image>().enabled = false;
+    }
+
     public void FreashData(List<GameDataEditor.GDEItemData> datas)
     {
         isFreash = true;
+        startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
+
+        // Clone more buttons when the new data is longer than what was built so far.
+        for (int i = itemlist.Count; i < datas.Count; i++)
+        {
+            CreateItem(i);
+        }
 
         //创建初始化信息
-        for (int i = 0; i < datas.Count; i++)
-        {
-            itemlist[i].LoadData(datas[i]);
-        }
-
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            bool show = i < datas.Count;
+            itemlist[i].gameObject.SetActive(show);
+            if (show)
+            {
+                itemlist[i].LoadData(datas[i]);
+            }
+            else
+            {
+                // A hidden button must not keep its highlight for when it is shown again.
+                itemlist[i].SelectImage.enabled = false;
+            }
+        }
+        activeCount = datas.Count;
+
+        // The remembered selection may point at a button that is now hidden.
+        if (NowItemIndex >= datas.Count)
+        {
+            NowItemIndex = -1;
+        }
+        ResizePlane(datas.Count);
     }
 
 
@@ -127,23 +173,43 @@
     {
         if (isFreash)
         {
-            FreashCarData();
-            return;
-        }
-        //从车数据创建成道具数据
+            FreashCarData(datas, index);
+            return;
+        }
+        CreatList(CreateItemDatas(datas));
+        //Deafult First Select
+        DefaultOnCilic(index);
+
+    }
+    /// <summary>
+    /// 用新的车辆数据刷新已创建的car列表
+    /// </summary>
+    public void FreashCarData(List<GameDataEditor.GDECarData> datas = null, int index = 0)
+    {
+        // Without data there is nothing to reload.
+        if (datas == null)
+        {
+            return;
+        }
+        FreashData(CreateItemDatas(datas));
+        // Only select a button that is still shown.
+        if (index < activeCount)
+        {
+            DefaultOnCilic(index);
+        }
+    }
+
+    /// <summary>
+    /// 从车数据创建成道具数据
+    /// </summary>
+    List<GameDataEditor.GDEItemData> CreateItemDatas(List<GameDataEditor.GDECarData> datas)
+    {
         List<GameDataEditor.GDEItemData> data = new List<GameDataEditor.GDEItemData>();
         for (int i = 0; i < datas.Count; i++)
         {
             data.Add(CreateItemData(datas[i]));
         }
-
-        CreatList(data);
-        //Deafult First Select
-        DefaultOnCilic(index);
-
-    }
-    public void FreashCarData()
-    {
+        return data;
     }
 
     /// <summary>
